Each section of this report names its product-service code and description only in the first two cells of the title row, while the header row below runs to 25 columns. Someone scrolled right to the product-service or tax columns can no longer see which section heading they are under, and every section has the same headers. Please show the code and description again on the title row above the product-service columns and above the tax columns, in all three sections. The existing title cells, row positions, column widths and headers must stay as they are.

Each of the three section methods opens by writing a title row. It formats column 1 at width 45, left-aligned, writes the "Salida del Archivo Clave" text there, then formats and writes the description in the column that call returns. After that it advances fila twice, sets indiceColumna back to 1 and starts the header row. So the title row holds two cells, both at the far left, and nothing else.

The header row under it is far wider. The comment at the top of the file gives it 25 columns, and Descripción alone is formatted at width 100. A reader who wants the tax amounts has to scroll well past the two title cells. From there, what remains in view is a header row that repeats in every section, so the heading no longer says whether these are the travel agents or the transport vehicles.

The remedy that fits this file is to repeat the same two cells further along the same title row. Two places make sense as starting points: column 10, where the product-service code and description headers sit, and column 19, where the tax block starts with Total Trasladado IVA. Together with column 1, that puts a title at the start of each natural stretch of the row: the document data, the product or service, and the taxes.

I considered using the blank row between title and header instead, since nothing is written there. I prefer to leave it empty. It separates the title from the headers, and spreadsheet programs commonly treat adjoining filled rows as one block when a user asks to sort or filter. Filling it could pull the title text into such a range. The title row is free beyond its second cell, so the repeats fit there without disturbing that separation.

Adding a further row for the repeats is worse. The file comment says that each call moves fila forward by seven rows and that data rows must be written below the row each call leaves it on. The main class runs these methods in sequence, 90121500, then 78101604, then 93151507, so an extra row in each would push the later sections down by an accumulating amount. Keeping the repeats on the existing row avoids all of that.

Freezing the first columns is the other obvious idea, but the code here only formats cells and writes header text through _workbookManager. I see no call in these lines for panes, and relying on one would be guesswork. It would also hold UUID-width columns on screen permanently, which costs a lot of space. Repeating text uses only the two calls already in use.

If I wrote the repeats inline, each method would carry six format calls and six header calls for a single title, with the same two strings typed three times. A later change to a description could easily miss a copy. So the title moves into one private method, createTituloSeccion, which takes the two texts, and a smaller one, createTituloEnColumna, which writes one code and description pair starting at a given column. Each section then states its two texts once.

The first pair keeps its present values: column 1, width 45 for both cells, left alignment, black font, format call before header call, and the description written in the column returned by the title call. Anyone looking at the left edge of the sheet finds the same two cells as today.

Widths need care for the repeats, because the format call takes a width and a width belongs to a whole column. Passing 45 everywhere would mean asking for a width that the header row then contradicts. So the repeat at column 10 passes 35 and 100, the same values the header row uses for Clave Producto Servicio and Descripción, and the repeat at column 19 passes 35 and 35. The header row is also written afterwards, so its own format calls have the last word on those columns, including alignment and number format if those turn out to be applied column-wide. How far that formatting reaches inside _workbookManager still has to be checked, but the order and the matching widths should make the result the same either way.

The texts fit reasonably. "Salida del Archivo Clave 90121500" is 33 characters, so it goes into a column of width 35. The longest description, "Procedimientos o servicios administrativos", is 42 characters. It has ample room in column 11, and at column 20 it is wider than the cell, but the next cell on the title row is empty, so left-aligned text normally runs on into it. That is acceptable for a heading.

Take the first section with its title on row 15. Under the present lines, row 15 has "Salida del Archivo Clave 90121500" in column 1 and "Agentes de viajes" in column 2, and fila then moves to 17 for the headers. Under the new lines, row 15 has that pair in columns 1 and 2, again in 10 and 11, and again in 19 and 20. Row 16 is still empty, and the headers still start at row 17, column 1.

For the second section, with its title on row 35, the same pattern gives "Salida del Archivo Clave 78101604" in columns 1, 10 and 19 and "Vehículos de servicios de transporte" in columns 2, 11 and 20, with headers on row 37. The new methods only read fila and never advance it, which is what keeps these rows in place.

Because the title no longer uses the local indiceColumna, the section methods now declare it where the header row begins instead of resetting it there. Several comments explain the old arrangement, such as the one saying that without the reset the headers would start after the description cell, and they would become wrong. I reword those, and I carry the advice about keeping each format call with its header down to the header row, where it still applies. The remark that Descripción is aligned like the two title cells also loses its count, and the comment at the top of the file describes the repeated title.

A test should record the calls made on the workbook manager, or read the finished sheet, for all three sections. It should pin the two texts at columns 1 and 2, 10 and 11, and 19 and 20 of the title row, an empty row beneath, and UUID at column 1 two rows below the title. It should also confirm that fila ends seven rows beyond where it started, and that the final widths of columns 10, 11, 19 and 20 are 35, 100, 35 and 35. Anything that reads the sheet and assumes the title row has only two filled cells will notice the four new ones, and that is the one visible difference.

@@ -1,6 +1,8 @@
 /*
  * Writes the heading block for three sections of a spreadsheet report, one per product-service
- * code, each a two-cell title row followed by a 25-column header row. The three methods share the
+ * code, each a title row followed by a 25-column header row. The title row repeats its code and
+ * description cells at columns 1, 10 and 19, so the section can still be identified after
+ * scrolling right. The three section methods share the
  * fila row cursor with the rest of the partial class and only move it forward, seven rows per
  * call. So the order in which they are called fixes the order of the sections on the sheet, and
  * data rows must be written below the row each call leaves fila on. Every cell goes through
@@ -23,6 +25,47 @@
     {
 
         /// <summary>
+        /// Writes the title row of a section on the row fila stands on. The code and description
+        /// appear at the left edge and again above the product-service and tax columns, so the
+        /// section can be identified from any of those blocks. fila is not moved.
+        /// </summary>
+        /// <param name="titulo">Title text with the code of the section.</param>
+        /// <param name="descripcion">Description of the code.</param>
+        private void createTituloSeccion(string titulo, string descripcion)
+        {
+            // Left edge of the sheet, above UUID and Fecha Emisión.
+            this.createTituloEnColumna(1, 45, 45, titulo, descripcion);
+
+            // Above Clave Producto Servicio and Descripción. The widths are the ones the header
+            // row passes for these two columns. If a header is moved or resized there, change the
+            // column or the widths here as well.
+            this.createTituloEnColumna(10, 35, 100, titulo, descripcion);
+
+            // Above Total Trasladado IVA and the first Impuesto, where the tax columns begin. The
+            // widths match the header row here too.
+            this.createTituloEnColumna(19, 35, 35, titulo, descripcion);
+        }
+
+        /// <summary>
+        /// Writes one title and description pair side by side on the row fila stands on, both
+        /// left-aligned.
+        /// </summary>
+        /// <param name="indiceColumna">1-based column of the title cell.</param>
+        /// <param name="anchoTitulo">Width of the title column.</param>
+        /// <param name="anchoDescripcion">Width of the description column.</param>
+        /// <param name="titulo">Title text with the code of the section.</param>
+        /// <param name="descripcion">Description of the code.</param>
+        private void createTituloEnColumna(int indiceColumna, int anchoTitulo, int anchoDescripcion, string titulo, string descripcion)
+        {
+            // Each format call comes before the header call for the same column.
+            this._workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, indiceColumna, anchoTitulo, ExcelHorizontalAlignment.Left, Color.Black);
+            indiceColumna = _workbookManager.setCellValueHeaderFila(fila, indiceColumna, titulo);
+            // The description goes in the column the title call returned.
+            this._workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, indiceColumna, anchoDescripcion, ExcelHorizontalAlignment.Left, Color.Black);
+            _workbookManager.setCellValueHeaderFila(fila, indiceColumna, descripcion);
+        }
+
+        /// <summary>
         /// Writes the section heading for code 90121500. It puts a title row with the code and its
         /// description, then a blank row, then the 25-column header row. fila is a shared field
         /// that this method moves forward by seven rows in total. On return it sits on the header
@@ -41,22 +84,8 @@
             fila++;
             fila++;
 
-            // Columns are 1-based. Each setCellValueHeaderFila call returns the column for the
-            // next header, which keeps the cells side by side without tracking positions by hand.
-            int indiceColumna = 1;
-
-            // Each format call gets the column index before the header is written, so it styles
-            // the column the next header lands in. Move a header and the format call above it
-            // together. Otherwise widths and alignments end up on the neighbouring columns.
-            this._workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, indiceColumna, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            // In each pair the first call styles a cell and the second writes text. Swapping them
-            // would aim the format call at the column the next header takes, not at this one.
-            indiceColumna = _workbookManager.setCellValueHeaderFila(fila, indiceColumna, "Salida del Archivo Clave 90121500");
-            // The description is formatted and written at the column the title call returned, so
-            // title and description sit side by side on the same row.
-            this._workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, indiceColumna, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            // The column this call returns is overwritten by the reset below and is never read.
-            indiceColumna = _workbookManager.setCellValueHeaderFila(fila, indiceColumna, "Agentes de viajes");
+            // The title call writes on the row fila stands on and does not move fila.
+            this.createTituloSeccion("Salida del Archivo Clave 90121500", "Agentes de viajes");
             // One blank row between the title row and the header row.
             fila++;
             // The title sits at entry plus five, so these two increments put the header row at
@@ -64,8 +93,12 @@
             // stands on it.
             fila++;
 
-            // The header row starts again at column 1, wherever the title row ended.
-            indiceColumna = 1;
+            // Columns are 1-based. Each setCellValueHeaderFila call returns the column for the
+            // next header, which keeps the cells side by side without tracking positions by hand.
+            // Each format call styles the column the next header lands in. Move a header and the
+            // format call above it together. Otherwise widths and alignments end up on the
+            // neighbouring columns.
+            int indiceColumna = 1;
 
             // This order is the column order that data rows in the section must follow. The header
             // row is identical in all three createHeaders methods. A change here should be copied
@@ -101,8 +134,8 @@
             this._workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, indiceColumna, 35, ExcelHorizontalAlignment.Center, Color.Black);
             indiceColumna = _workbookManager.setCellValueHeaderFila(fila, indiceColumna, "Clave Producto Servicio");
             this._workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, indiceColumna, 100, ExcelHorizontalAlignment.Left, Color.Black);
-            // Descripción is the widest column at 100 and is left-aligned, like the two title
-            // cells above it.
+            // Descripción is the widest column at 100 and is left-aligned, like the cells of the
+            // title row.
             indiceColumna = _workbookManager.setCellValueHeaderFila(fila, indiceColumna, "Descripción");
             this._workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, indiceColumna, 25, ExcelHorizontalAlignment.Center, Color.Black);
             // RFC Tercero, Clave unidad and Unidad share one setting: width 25, centered, plain
@@ -176,29 +209,18 @@
             fila++;
             fila++;
 
-            // indiceColumna is a local, so this section's title starts at column 1 no matter where
-            // the previous section's header row ended.
-            int indiceColumna = 1;
-
-            // The title row has two cells, the code followed by its description, both formatted 45
-            // wide and left-aligned.
-            this._workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, indiceColumna, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            // The code in this title text matches the one in the method name. Only this string and
-            // the description differ from the other two createHeaders methods.
-            indiceColumna = _workbookManager.setCellValueHeaderFila(fila, indiceColumna, "Salida del Archivo Clave 78101604");
-            this._workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, indiceColumna, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            // The description cell gets the same 45-wide, left-aligned format as the title cell
-            // before it.
-            indiceColumna = _workbookManager.setCellValueHeaderFila(fila, indiceColumna, "Vehículos de servicios de transporte");
+            // The code in this title text matches the one in the method name. Only these two texts
+            // differ from the other two createHeaders methods.
+            this.createTituloSeccion("Salida del Archivo Clave 78101604", "Vehículos de servicios de transporte");
             // One blank row before the header row.
             fila++;
             // Both increments must come before the first header call. Without them, the header row
             // would be written over the title row, starting at its column 1 title cell.
             fila++;
 
-            // Without this reset the header row would start after the description cell, so every
-            // header, width and alignment below would be shifted right by the two title cells.
-            indiceColumna = 1;
+            // indiceColumna is a local, so the header row starts at column 1 no matter where the
+            // previous section's header row ended.
+            int indiceColumna = 1;
 
             // These headers must stay identical, in text and order, to the other two createHeaders
             // methods. Each format call still styles the column of the header that follows it.
@@ -288,28 +310,17 @@
             fila++;
             fila++;
 
-            // A fresh local column counter means nothing carries over from the previous section's
-            // 25 headers.
-            int indiceColumna = 1;
-
-            // The title row has two cells, the code followed by its description, both formatted 45
-            // wide and left-aligned.
-            this._workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, indiceColumna, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            // Only this title and the description below differ from the sibling methods. Every
-            // other step repeats theirs.
-            indiceColumna = _workbookManager.setCellValueHeaderFila(fila, indiceColumna, "Salida del Archivo Clave 93151507");
-            this._workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, indiceColumna, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            // Same 45-wide, left-aligned format as the title cell. The column returned here is not
-            // used after the reset below.
-            indiceColumna = _workbookManager.setCellValueHeaderFila(fila, indiceColumna, "Procedimientos o servicios administrativos");
+            // Only this title and its description differ from the sibling methods. Every other step
+            // repeats theirs.
+            this.createTituloSeccion("Salida del Archivo Clave 93151507", "Procedimientos o servicios administrativos");
             // One blank row before the header row.
             fila++;
             // After this, fila equals its entry value plus seven, the row every header call below
             // writes to.
             fila++;
 
-            // Resetting to 1 puts UUID in the same column as the title text above it.
-            indiceColumna = 1;
+            // Starting at 1 puts UUID in the same column as the first title text above it.
+            int indiceColumna = 1;
 
             // These headers must stay identical, in text and order, to the other two createHeaders
             // methods so every section shares one column layout.
